The confirmation dialog's preview list starts with every sheet checked, and the only way to change that is one checkbox at a time. With a long list that is tedious. A user who has cleared a few boxes has no quick way back to "everything", and a user who wants only one sheet must untick all the others. When the preview shows more than one sheet, the dialog should offer a single control that checks or clears the whole list. That control should show whether all, none or only some of the sheets are checked. What Ask returns and the heading wording should stay the same.

Today the constructor wraps each passed sheet in a PreviewRow whose IsChecked starts true. FillPreview draws one line per row, and BuildItemLine gives each line its own checkbox, tagged with the row. ItemCheck_OnChanged copies a box's state into the row and calls UpdateHeading. UpdateHeading reads RemainingItems once and uses it to set the button's enabled state, the heading and the detail. Nothing in this flow acts on more than one row at a time, so any bulk change costs one click per sheet.

I want a "Select all" checkbox at the top of the preview, shown only when there are at least two rows. With a single sheet it would just repeat that sheet's own box. With no rows the preview is collapsed and UpdateHeading returns early, so nothing there changes and AskSimple is not affected at all.

To flip the row boxes, the dialog needs to reach them. A BuildItemLine line returns a plain UIElement, and digging through PreviewPanel's children for the checkbox at index 0 would be brittle. So BuildItemLine will record each checkbox in a list, and FillPreview will clear that list and the select-all reference along with the panel, which keeps a repeated call consistent. The new handler then sets IsChecked on each recorded row box. That fires the existing Checked or Unchecked handler, so the row state is updated the same way as for a manual click. I prefer this to writing row.IsChecked directly and redrawing, which would rebuild every line and lose focus. UpdateHeading runs once per changed box, which is cheap for a preview list, and the handler calls it once more at the end.

The select-all box is wired to Click, not Checked/Unchecked. Click fires only on user interaction. That lets UpdateHeading set the box's IsChecked to keep it in sync without re-entering the bulk handler, so no re-entrancy flag is needed. The sync goes right after ConfirmButton.IsEnabled is set and before the remaining.Count == 0 early return, so the "none checked" state is reflected too. The value is true when remaining.Count equals _rows.Count, false when it is zero, and null otherwise. A non-three-state CheckBox still shows null as indeterminate, while its own clicks only move between true and false.

The bulk handler does not trust the box's new visual value, because a click on an indeterminate box leaves it false. Instead it looks at the rows. If any row is unchecked, it checks them all. Only a fully checked list gets cleared. So a partial list goes to "all", which I think matches what users expect. The final UpdateHeading call then corrects whatever the toggle did to the select-all box's own state.

Take three items. Under the present lines, unticking one leaves remaining.Count at 2 and the heading reads "Move 2 owned sheet(s) to Trash?". Getting back to three takes another click on that same line, and keeping only one sheet takes two separate unticks. Under the new lines the same untick also shows the select-all box as indeterminate. One click on it rechecks all three, and the heading becomes "Move 3 owned sheet(s) to Trash?" with the box checked. Clicking it again clears every row, the button disables, and the heading becomes "No items to move to Trash." with the box unchecked.

Callers see no API change. Ask still returns RemainingItems as a list on confirm and null on cancel. The Trash heading logic and Confirm_OnClick's guard are unchanged, and the select-all line is not a PreviewRow, so it never appears in the results. The label uses the muted foreground resource that BuildItemLine already looks up.

A test should cover these cases. With one item, no select-all line appears. With several items, the box starts checked. Unticking one row makes it indeterminate. Clicking it from the indeterminate or unchecked state checks every row. Clicking it when all rows are checked clears them and disables Confirm. RemainingItems should always match the row boxes.

@@ -46,6 +46,16 @@
     private readonly List<PreviewRow> _rows = new();
 
     /// <summary>
+    /// Checkbox of each preview line, in row order, so the select-all box can drive them.
+    /// </summary>
+    private readonly List<CheckBox> _rowBoxes = new();
+
+    /// <summary>
+    /// Shown above the preview when there are two or more rows; null otherwise.
+    /// </summary>
+    private CheckBox _selectAllBox;
+
+    /// <summary>
     /// Sheets still checked when the user confirms (delete / move operations).
     /// Empty list when there is no preview.
     /// </summary>
@@ -125,6 +135,8 @@
     {
         // Cleared first, so a repeated call does not stack duplicate lines.
         PreviewPanel.Children.Clear();
+        _rowBoxes.Clear();
+        _selectAllBox = null;
         if (_rows.Count == 0)
         {
             PreviewHost.Visibility = Visibility.Collapsed;
@@ -132,6 +144,23 @@
         }
 
         PreviewHost.Visibility = Visibility.Visible;
+
+        // A single row has its own checkbox, so the select-all line only appears for two or more.
+        // Its checked state is set by UpdateHeading.
+        if (_rows.Count > 1)
+        {
+            _selectAllBox = new CheckBox
+            {
+                Content = "Select all",
+                VerticalAlignment = VerticalAlignment.Center,
+                Margin = new Thickness(0, 0, 0, 4),
+                Foreground = (Brush)FindResource("MutedForegroundBrush"),
+            };
+            // Click fires only for the user, so UpdateHeading can set IsChecked without looping.
+            _selectAllBox.Click += SelectAll_OnClick;
+            PreviewPanel.Children.Add(_selectAllBox);
+        }
+
         foreach (PreviewRow row in _rows)
         {
             PreviewPanel.Children.Add(BuildItemLine(row));
@@ -152,6 +181,14 @@
         // RemainingItems builds a new list on every read, so it is read once here and reused.
         var remaining = RemainingItems;
         ConfirmButton.IsEnabled = remaining.Count > 0;
+
+        // Checked when all rows are, unchecked when none are, indeterminate in between.
+        if (_selectAllBox != null)
+        {
+            _selectAllBox.IsChecked = remaining.Count == _rows.Count
+                ? true
+                : remaining.Count == 0 ? false : (bool?)null;
+        }
 
         if (remaining.Count == 0)
         {
@@ -195,6 +232,7 @@
         checkbox.Checked += ItemCheck_OnChanged;
         checkbox.Unchecked += ItemCheck_OnChanged;
         panel.Children.Add(checkbox);
+        _rowBoxes.Add(checkbox);
 
         panel.Children.Add(KindBadge(BadgeText(row.Item), BadgeColor(row.Item)));
 
@@ -245,6 +283,20 @@
         UpdateHeading();
     }
 
+    private void SelectAll_OnClick(object sender, RoutedEventArgs e)
+    {
+        // Any unchecked row means "check everything"; only a fully checked list is cleared.
+        bool check = _rows.Any(r => !r.IsChecked);
+        foreach (CheckBox box in _rowBoxes)
+        {
+            // Goes through ItemCheck_OnChanged, so each row is updated as for a manual click.
+            box.IsChecked = check;
+        }
+
+        // Also resets the select-all box itself, whose click may have toggled it the other way.
+        UpdateHeading();
+    }
+
     /// <summary>
     /// For example, an ItemType of "Sheet" gives the badge text "SHEET".
     /// </summary>
